One failed GL account lookup makes every lookup in that division fail for the next 15 seconds, even for accounts whose details are already held in memory. A single bad account ID therefore blocks valid ones. Accounts already loaded for the division should still be answered during that period. Anything else should still be refused, without querying Exact Online again.

The failure time is stored per division, and the check at the top of GetGlAccountInformationById looks only at that time. If lastUnknownTimestampUtc is no older than 15 seconds, the call throws, whatever glAccountId was passed. The purpose is sound: a missing account costs a forced reload, and a run of bad lookups should not send a query each time. But the check never asks whether the requested account needs a query at all. A division that is fully loaded and holds the account is treated like one that cannot be loaded.

Take division 42 with account B loaded, and a lookup of an unknown account A that fails at t = 100 s. At t = 110 s a caller asks for B. The present comparison is 100 >= 95, so B is refused with itgenecl023 although its details sit in GlAccounts. With the new lines the same comparison holds, but the loaded entry is consulted first and B comes back. A second request for A at t = 110 s finds nothing in that entry and is still refused. At t = 116 s the comparison is 100 >= 101, which is false, so both versions carry on to the normal lookup.

I considered storing the failure time per division and account instead. That would free B, but it would also weaken the protection: when the division itself cannot be loaded, each different account ID would start its own attempt, and a series of distinct unknown IDs would each force a reload. Keeping the division-wide time and making an exception only for what is already in memory solves the problem without allowing any extra query. Shortening the 15 seconds would only make the wrong refusals rarer.

The exception must never start or wait for a load. Reading Value on an arbitrary Lazy could do either, so I test IsValueCreated first. It is false while a factory is still running and also when the factory threw, so a pending or faulted entry falls through to the refusal and its stored exception does not surface here. A division without an entry, or with an empty account dictionary, falls through as well. The check stays inside the existing per-division lock, and a successful answer leaves the recorded time alone, so the period neither restarts nor ends early. The provider's GetRequiredGlAccountInformation goes through this method, so it gets an account where it now gets an exception; the signature does not change.

The opening comment says that calls soon after a failure are refused, and the comment above the check says this applies to any account ID. Both need correcting. A test should use a backing provider that counts fetches: load a division containing B, fail on A, then ask for B at once and expect its details with the count unchanged. Asking for A again should give itgenecl023, also with no further fetch. A second case should let the division load fail and confirm that an immediate lookup of any account is still refused.

@@ -5,9 +5,10 @@
  * which serialises loads per division and hands over to the unlocked fetch. The unlocked fetch
  * queries the backing provider and maps the returned rows into ExactOnlineDivisionGlAccount
  * objects keyed by Id. Two concurrent dictionaries hold the shared state: one maps a division
- * number to its Lazy result, and the other records when a lookup for a division last failed, so
- * calls soon after a failure are refused without querying again. A missing account triggers one
- * forced reload that skips the HTTP cache reads before the lookup gives up.
+ * number to its Lazy result, and the other records when a lookup for a division last failed. Soon
+ * after a failure only accounts that are already loaded are answered, and all other calls are
+ * refused without querying again. A missing account triggers one forced reload that skips the HTTP
+ * cache reads before the lookup gives up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -677,15 +678,27 @@
             // recorded by the previous caller before it proceeds.
             lock (string.Intern($"{nameof(GetGlAccountInformationById)}-{divisionNumber}"))
             {
-                // Refuses the lookup for 15 seconds after a recorded failure in this division,
-                // whatever account ID is asked for. Example: a failure recorded at t = 100 s makes
-                // a call at t = 110 s throw itgenecl023, since 100 >= 110 - 15 = 95. A call at t =
-                // 116 s compares 100 with 101 and goes on to load. This throw sits outside the try
-                // below, so refused calls do not extend the window.
+                // For 15 seconds after a recorded failure in this division, only accounts that are
+                // already loaded are answered; any other account ID is refused. Example: a failure
+                // recorded at t = 100 s makes a call at t = 110 s for an account that is not
+                // loaded throw itgenecl023, since 100 >= 110 - 15 = 95. A call at t = 116 s
+                // compares 100 with 101 and goes on to the normal lookup. This throw sits outside
+                // the try below, so refused calls do not extend the window.
                 if(divisionToLastUnknownTimestampUtc.TryGetValue(divisionNumber, out var lastUnknownTimestampUtc))
                 {
                     if (lastUnknownTimestampUtc >= DateTime.UtcNow.AddSeconds(-15))
                     {
+                        // IsValueCreated is false for a Lazy that is still loading or has failed,
+                        // so reading Value here never starts a fetch, waits for one or rethrows a
+                        // stored exception.
+                        if (GlAccounts.TryGetValue(divisionNumber, out var lazyLoadedGlAccounts)
+                            && lazyLoadedGlAccounts.IsValueCreated
+                            && lazyLoadedGlAccounts.Value.GlAccounts.TryGetValue(glAccountId, out var loadedGlAccount))
+                        {
+                            return
+                                loadedGlAccount;
+                        }
+
                         throw
                             new DraritixSystemException(
                                 owner,
